Double1DCorrelation can only correlate a plain double array when the signal fills the whole array contiguously from index 0. A signal that sits inside a larger buffer, or is interleaved with other channels, has to be copied out first and its result copied back, even though strided vectors are already processed in place. Let callers give the offset and stride of both signal and result for plain arrays, and let them correlate every channel of an interleaved array in one call through `CorrelateInterleaved`. Layouts that fall outside an array must be rejected. Existing calls must behave as they do now.

The plain-array overloads of `Correlate` hard-code their layout. They call `ExecuteCorrTask1Dd` with `data, 1, 0, z, 1, 0`, meaning stride 1 and offset 0 for both input and output, and the first of them compares `data.GetLength(0)` with `DataLength` on entry. So an array is accepted only if it is exactly one signal long, and its elements are always read from the start, one after another.

The vector overloads have no such restriction. They hand over `data.DataBlock.Data`, `data.Stride` and `data.DataBlock.Offset`, and the same three values for `z`, and the comment there says strided views are used in place without copying. The native call therefore already takes a full layout for each side. What is missing is a way for someone holding a `double[]` to state that layout.

The need is most obvious with interleaved channels. Take the kernel `{ 1 }` and a data length of 3, a setup for which an existing test expects `{ 1, 2, 3 }` to come back unchanged. Two channels, 1, 2, 3 and 10, 20, 30, are stored as `{ 1, 10, 2, 20, 3, 30 }`. Passing that array to `Correlate` today fails, because its length is 6 and `DataLength` is 3. The caller has to split it into two arrays, correlate each and weave the results together again.

I want two entry points. The first is a further `Correlate` overload that takes an offset and a stride for the data and for the output. It is the general tool, and it also covers a single block inside a long recording. The second is `CorrelateInterleaved`, which takes the array and a channel count and returns the results interleaved in the same way. It is a loop over the general case, but it is the form most callers would otherwise write by hand, and the spot where swapping a stride and an offset is easiest.

I could tell callers to wrap their arrays in a strided `DoubleVector` instead. That probably works for input, since the vector overloads accept any stride, but it makes array users build two views per channel, and it does nothing for the common loop. Relaxing the existing exact-length check is worse: an array of the wrong length would then be silently cut to its first `DataLength` elements, where today it is refused.

Argument order deserves care. `ExecuteCorrTask1Dd` takes stride before offset, while the constructors of this class take offset before stride. The new overload follows the constructors, so the two orders have to be swapped somewhere. I put that in one private method, `ExecuteCorrelation`, which also supplies `xtask_`, `kernel_`, `kernelstride_` and `kerneloffset_`. The four existing native calls go through it too, so the swap and the kernel arguments stand in a single place.

For those four calls the values reaching the native routine do not change. The array overloads pass offset 0 and stride 1 on both sides, which arrive as `1, 0` and `1, 0` just as before. The vector overloads pass `data.DataBlock.Offset` and then `data.Stride`, which arrive as stride and then offset. The filter code that correlates one vector into a reused work vector goes through the vector overload, so it keeps the same signature and the same native arguments.

The new overload must not trust its layout, because native code would read or write wherever it is pointed. `CheckLayout` computes the last index as `offset + ( length - 1 ) * stride` and requires both ends to lie inside the array. It runs once for the data with `DataLength` and once for the output with `Length`, and both runs finish before anything executes, so a bad output layout never leaves a half-written result.

With the six-element array above, offset 1 and stride 2 over three elements give a last index of 5 and a required length of 6, which is accepted and selects 10, 20, 30. Offset 2 with stride 2 gives a last index of 6 and a required length of 7, so it is refused with the existing `kArrayLengthLessThan` text and the number 7. The arithmetic is done in `long`, so a huge stride cannot wrap around into a value that looks valid.

Negative strides are worth allowing. Offset 5 with stride -2 reaches index 1 and selects 30, 20, 10, which is how a reversed view reads. The check takes the smaller end for the lower bound and the larger end for the upper one, so both directions are covered. Offset 3 with stride -2 would reach -1 and is refused. Zero is refused as well, since on the output side every result would land on one element. These two cases have no fitting resource string that I know of, so they carry plain literal messages in the same `InvalidArgumentException`.

`CorrelateInterleaved` needs a different test. There the array should hold exactly `channels * DataLength` elements, because any other length means the caller has the channel count or the data length wrong. It reuses `kArrayLengthMismatch` with the actual and the expected length. A channel count below 1 is rejected first. After that every channel index lies between 0 and `channels - 1`, and with a stride of `channels` the last element of the last channel is the last element of the array, so running `CheckLayout` per channel would add nothing.

For the example, the new method allocates two times `Length` elements, which is six here, and runs twice: offset 0, stride 2 and then offset 1, stride 2. The result is `{ 1, 10, 2, 20, 3, 30 }`, the identity kernel applied to each channel. The same native task serves every channel, since creating it involves the kernel shape and lengths but no data stride. With one channel the arguments become offset 0 and stride 1, the same as an ordinary array correlation.

One limit belongs in the documentation rather than in a check. If the elements read and the elements written overlap, the outcome depends on the order in which the native routine works, and I cannot promise anything about that. Sharing one array is harmless when the two sets of positions are disjoint, so refusing identical arrays would be too strict. Both the overlap rule and the meaning of a negative stride go into the summary. No field is added, so what gets serialized is unaffected.

Tests should pin the interleaved example, and a kernel longer than one element where each channel is compared with a separate `Correlate` call on its own copy. For the general overload, a larger output pre-filled with a marker value should show that only the addressed positions change. A negative data stride should match correlating the reversed signal. The rejections need cases too: zero stride, an index before the start, an index one past the end, a channel count of 0, and a length that does not match the channel count.

@@ -2,8 +2,10 @@
  * Correlates double-precision data of a fixed length with a strided kernel through a native
  * correlation task. Each constructor passes the kernel geometry to CorrelationBase, which fixes
  * KernelShape and Length, and then creates a task sized to those values. Every Correlate overload
- * checks the lengths and passes the kernel, its stride and offset, and the data and output layout
- * to ExecuteCorrTask1Dd. Clone and deserialization each build a fresh task.
+ * checks its arguments and hands the data and output layout to ExecuteCorrelation, which adds the
+ * kernel with its stride and offset and calls ExecuteCorrTask1Dd. Signals in plain arrays may have
+ * any offset and stride, and CorrelateInterleaved uses one task for all channels of an array.
+ * Clone and deserialization each build a fresh task.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,10 @@
 
 namespace CenterSpace.NMath.Core
 {
+  /// <summary>
+  /// Correlates signals of DataLength elements with a fixed kernel. Signal and result may be
+  /// vectors, whole arrays, or evenly spaced elements inside larger arrays.
+  /// </summary>
   [Serializable()]
   public class Double1DCorrelation : CorrelationBase, ICloneable
   {
@@ -63,6 +69,21 @@
         DataLength, Length );
     }
 
+    /// <summary>
+    /// Correlates the DataLength elements of data that start at dataoffset and lie datastride
+    /// apart, and writes Length results to z, starting at zoffset and zstride apart. A negative
+    /// stride walks towards the start of the array. The elements read must not overlap the
+    /// elements written.
+    /// </summary>
+    public void Correlate( double[] data, int dataoffset, int datastride,
+      ref double[] z, int zoffset, int zstride )
+    {
+      CheckLayout( data, dataoffset, datastride, DataLength );
+      CheckLayout( z, zoffset, zstride, Length );
+
+      ExecuteCorrelation( data, dataoffset, datastride, z, zoffset, zstride );
+    }
+
     public void Correlate( double[] data, ref double[] z )
     {
       if ( data.GetLength(0) != DataLength)
@@ -79,87 +100,145 @@
       }
 
       // Plain arrays are read and written contiguously from index 0.
+      ExecuteCorrelation( data, 0, 1, z, 0, 1 );
+    }
+
+    public double[] Correlate( double[] data )
+    {
+      if ( data.GetLength( 0 ) != DataLength )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthMismatch, 
+          data.GetLength( 0 ), DataLength); 
+        throw new InvalidArgumentException( msg );
+      }
+
+      double[] z = new double[Length];
+
+      ExecuteCorrelation( data, 0, 1, z, 0, 1 );
+
+      return z;
+    }
+
+    public void Correlate( DoubleVector data, ref DoubleVector z )
+    {
+      if ( data.Length != DataLength )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthMismatch,
+          data.Length, DataLength ); 
+        throw new InvalidArgumentException( msg );
+      }
+      if ( z.Length < Length )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthLessThan,
+          Length); 
+        throw new InvalidArgumentException( msg );
+      }
+
+      // Passes each vector's backing array, stride and offset, so strided views are used in place
+      // without copying.
+      ExecuteCorrelation( data.DataBlock.Data, data.DataBlock.Offset, data.Stride,
+        z.DataBlock.Data, z.DataBlock.Offset, z.Stride );
+    }
+
+    public DoubleVector Correlate( DoubleVector data )
+    {
+      if ( data.Length != DataLength )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthMismatch,
+          data.Length, DataLength ); 
+        throw new InvalidArgumentException( msg );
+      }
+      DoubleVector z = new DoubleVector( Length );
+
+      ExecuteCorrelation( data.DataBlock.Data, data.DataBlock.Offset, data.Stride,
+        z.DataBlock.Data, z.DataBlock.Offset, z.Stride );
+
+      return z;
+    }
+
+    /// <summary>
+    /// Forwards to the generic window slicing in CorrelationBase.
+    /// </summary>
+    public DoubleVector TrimConvolution( DoubleVector z, Windowing opt )
+    {
+      return TrimCorrelation<DoubleVector>( z, opt );      
+    }
+
+
+    /// <summary>
+    /// Correlates every channel of an interleaved array with the kernel. Element i of channel c is
+    /// data[i * channels + c], so data must hold channels * DataLength elements. The result is
+    /// interleaved in the same way and holds channels * Length elements.
+    /// </summary>
+    public double[] CorrelateInterleaved( double[] data, int channels )
+    {
+      if ( channels < 1 )
+      {
+        throw new InvalidArgumentException( "The number of channels must be at least 1." );
+      }
+      long expected = (long)channels * DataLength;
+      if ( data.GetLength( 0 ) != expected )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthMismatch,
+          data.GetLength( 0 ), expected );
+        throw new InvalidArgumentException( msg );
+      }
+
+      double[] z = new double[(long)channels * Length];
+
+      // Each channel starts at its own index and advances by the number of channels.
+      for ( int channel = 0; channel < channels; channel++ )
+      {
+        ExecuteCorrelation( data, channel, channels, z, channel, channels );
+      }
+
+      return z;
+    }
+
+    #region ICloneable Members
+
+    public object Clone()
+    {
+      return new Double1DCorrelation( this );
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Throws unless length elements, starting at offset and stride apart, all lie in the array.
+    /// </summary>
+    private static void CheckLayout( double[] array, int offset, int stride, int length )
+    {
+      if ( stride == 0 )
+      {
+        throw new InvalidArgumentException( "The stride must not be zero." );
+      }
+
+      // Computed as long, so that large strides cannot overflow.
+      long last = offset + ( length - 1L ) * stride;
+      if ( Math.Min( offset, last ) < 0 )
+      {
+        string msg = String.Format(
+          "Offset {0} with stride {1} reaches before the start of the array.", offset, stride );
+        throw new InvalidArgumentException( msg );
+      }
+
+      long required = Math.Max( offset, last ) + 1;
+      if ( array.GetLength( 0 ) < required )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthLessThan, required );
+        throw new InvalidArgumentException( msg );
+      }
+    }
+
+    // Takes offset before stride, like the constructors; the native call wants stride first.
+    private void ExecuteCorrelation( double[] data, int dataoffset, int datastride,
+      double[] z, int zoffset, int zstride )
+    {
       NMathKernel.CorrelationKernel.ExecuteCorrTask1Dd(
         xtask_, kernel_, kernelstride_, kerneloffset_,
-        data, 1, 0, z, 1, 0);
-    }
-
-    public double[] Correlate( double[] data )
-    {
-      if ( data.GetLength( 0 ) != DataLength )
-      {
-        string msg = String.Format( Properties.Resources.kArrayLengthMismatch, 
-          data.GetLength( 0 ), DataLength); 
-        throw new InvalidArgumentException( msg );
-      }
-
-      double[] z = new double[Length];
-
-      NMathKernel.CorrelationKernel.ExecuteCorrTask1Dd(
-        xtask_, kernel_, kernelstride_, kerneloffset_,
-         data, 1, 0, z, 1, 0 );
-
-      return z;
-    }
-
-    public void Correlate( DoubleVector data, ref DoubleVector z )
-    {
-      if ( data.Length != DataLength )
-      {
-        string msg = String.Format( Properties.Resources.kArrayLengthMismatch,
-          data.Length, DataLength ); 
-        throw new InvalidArgumentException( msg );
-      }
-      if ( z.Length < Length )
-      {
-        string msg = String.Format( Properties.Resources.kArrayLengthLessThan,
-          Length); 
-        throw new InvalidArgumentException( msg );
-      }
-
-      // Passes each vector's backing array, stride and offset, so strided views are used in place
-      // without copying.
-      NMathKernel.CorrelationKernel.ExecuteCorrTask1Dd(
-        xtask_, kernel_, kernelstride_, kerneloffset_, 
-        data.DataBlock.Data, data.Stride, data.DataBlock.Offset, 
-        z.DataBlock.Data, z.Stride, z.DataBlock.Offset );
-    }
-
-    public DoubleVector Correlate( DoubleVector data )
-    {
-      if ( data.Length != DataLength )
-      {
-        string msg = String.Format( Properties.Resources.kArrayLengthMismatch,
-          data.Length, DataLength ); 
-        throw new InvalidArgumentException( msg );
-      }
-      DoubleVector z = new DoubleVector( Length );
-
-      NMathKernel.CorrelationKernel.ExecuteCorrTask1Dd(
-        xtask_, kernel_, kernelstride_, kerneloffset_, 
-        data.DataBlock.Data, data.Stride, data.DataBlock.Offset, 
-        z.DataBlock.Data, z.Stride, z.DataBlock.Offset );
-
-      return z;
-    }
-
-    /// <summary>
-    /// Forwards to the generic window slicing in CorrelationBase.
-    /// </summary>
-    public DoubleVector TrimConvolution( DoubleVector z, Windowing opt )
-    {
-      return TrimCorrelation<DoubleVector>( z, opt );      
-    }
-
-
-    #region ICloneable Members
-
-    public object Clone()
-    {
-      return new Double1DCorrelation( this );
-    }
-
-    #endregion
+        data, datastride, dataoffset, z, zstride, zoffset );
+    }
 
     [OnDeserialized()]
     void OnDeserializedHandler( StreamingContext context )
